The skill tests spell out the same steps again and again. The skill button is pressed in full each time, and so is the wait for the pilot's skill to end. The restart-and-reload check that the skill count was saved is also copied between two tests. Each copy has to be kept in step by hand. Give these steps one shared form each, so the tests read as the story they tell and no check is lost or weakened.

The dragon-skill test presses the chain panel's skill button twice. Each press is the full chain `chain.skillBtn.GetComponent<tk2dUIItem>().SimulateClick()` followed by `EngineHost.Step()`. After each press it waits for the skill with the same expression, `GamePlay.Until(() => !units.MainCharacter.ActSkill, 3f)`, wrapped in `Assert.True`. The refill test and the dragon test both end with the same two lines. They call `Game.Restart()` and then compare a count against `Game.StartBehindTitle().GetAccountData.skillCount.Value`. Only the expected number differs. If the press mechanics, the 3-second wait, or the way a restarted game is reached ever change, every copy has to be found and edited alike.

I want three small static helpers next to `Playing`, which already gathers the shared "get into play" step. The first presses the skill button and lets one frame run. The second reports whether the main pilot's skill ended within the wait. The third restarts the game and asserts the reloaded skill count. A parameterised fixture or a base class would be heavier than this file needs, because the tests share steps, not setup. Plain helpers in the same style as `Playing` keep each test's order of events visible.

The wait helper returns the bool from `GamePlay.Until` and does not assert itself. The call sites keep `Assert.True(...)`, so each test still shows what it checks. The restart helper asserts, because both uses are a final assertion. The extra `EngineHost.Step()` before the second press in the dragon test is not part of the press, so it stays where it is. The assertions on the pilot mid-skill (`ActSkill` true, `IsAttack` false, enemy life still 1000) and on the button collider stay between the press and the wait, exactly as now.

The buy button is still clicked directly through its `tk2dUIItem`. It is a different object, it is not followed by a step, and `Assert.True(chain.skillPurchase.gameObject.activeSelf)` is checked right after the click. Folding it into the skill-press helper would change its timing. The billing test keeps its own lines untouched.

Nothing observable changes. In the dragon test the gauge starts at 2, so two presses bring it to 0. The restart check asked for 0u before and still asks for 0u through the helper. In the refill theory the count after buying is 3, and the restart check still expects 3u. Every assert keeps its expected value and its position in the sequence, so the tests pin down exactly what they did.

@@ -10,6 +10,25 @@
 		GamePlay.FirstEnemy();
 		GamePlay.Until(() => !InputManager.Instance.IsHold && !GameTimer.Pause, 3f);
 		return UnitControlManager.Instance.chainUI;
+	}
+
+	// Presses the chain panel's skill button and lets one frame run.
+	static void PressSkill(ChainUI chain)
+	{
+		chain.skillBtn.GetComponent<tk2dUIItem>().SimulateClick();
+		EngineHost.Step();
+	}
+
+	static bool SkillEnds(UnitControlManager units)
+	{
+		return GamePlay.Until(() => !units.MainCharacter.ActSkill, 3f);
+	}
+
+	// The skill count is saved: a restarted game, started behind the title, loads it back.
+	static void AssertSavedSkillCount(uint expected)
+	{
+		Game.Restart();
+		Assert.Equal(expected, Game.StartBehindTitle().GetAccountData.skillCount.Value);
 	}
 
 	// The panel shows the free charges left, else the jewel price, each on its own label.
@@ -35,8 +54,7 @@
 		Assert.True(EngineHost.RunUntil(() => !GameTimer.Pause, 600f));
 		Assert.False(InputManager.Instance.IsHold);
 
-		Game.Restart();
-		Assert.Equal(3u, Game.StartBehindTitle().GetAccountData.skillCount.Value);
+		AssertSavedSkillCount(3u);
 	}
 
 	[Fact]
@@ -77,12 +95,11 @@
 		big.transform.position = new Vector3(60f, 700f, 0f);
 		big.Show(true);
 		Assert.Equal((int)eSKILL.GUILTYDRAGON, units.MainCharacter.MainSkill.SkillState);
-		chain.skillBtn.GetComponent<tk2dUIItem>().SimulateClick();
-		EngineHost.Step();
+		PressSkill(chain);
 		Assert.True(units.MainCharacter.ActSkill);
 		Assert.False(units.MainCharacter.IsAttack);
 		Assert.Equal(1000, enemy.GetGameInfo.life);
-		Assert.True(GamePlay.Until(() => !units.MainCharacter.ActSkill, 3f));
+		Assert.True(SkillEnds(units));
 		Assert.True(enemy.GetGameInfo.life < 1000);
 		Assert.True(big.GetGameInfo.life < 300);
 		Assert.True(units.MainCharacter.IsAttack);
@@ -90,18 +107,16 @@
 		Assert.True(chain.skillBtn.collider2D.enabled);
 
 		EngineHost.Step();
-		chain.skillBtn.GetComponent<tk2dUIItem>().SimulateClick();
-		EngineHost.Step();
+		PressSkill(chain);
 		Assert.False(chain.skillBtn.collider2D.enabled);
-		Assert.True(GamePlay.Until(() => !units.MainCharacter.ActSkill, 3f));
+		Assert.True(SkillEnds(units));
 		Assert.False(chain.skillBuyBtn.activeSelf);
 		System.Threading.Thread.Sleep(2100);
 		EngineHost.Step();
 		chain.skillBuyBtn.GetComponent<tk2dUIItem>().SimulateClick();
 		Assert.True(chain.skillPurchase.gameObject.activeSelf);
 
-		Game.Restart();
-		Assert.Equal(0u, Game.StartBehindTitle().GetAccountData.skillCount.Value);
+		AssertSavedSkillCount(0u);
 	}
 
 	// The tag button: its click animation's event swaps the pilots (the sub pilot takes the main's place and fire).
